The rule for when the end trace position can be determined is split between two methods, and both check whether the previous connection has a joint connection. State the rule once, where the end position is computed, so it is easier to follow. Behaviour must stay the same.

UpdateEndTracePosition returns early when _previousTraceConnection?.ConnectionForJointElement is null, and so leaves _endTracePosition untouched. After that it asks CanDetermineEndTracePosition whether a position can be computed. That helper starts again from the _previousTraceConnection field and uses a nested property pattern to test that the connection exists, that its ConnectionForJointElement exists and that AxisPosition is not null. The first two tests can no longer fail after the early return, so the only real question left is whether AxisPosition is missing for TraceAxisKind.ByStructureAxis. A reader has to compare both methods to find that out.

I want the early return to bind the joint connection to a local with an `is not { } connectionForJointElement` pattern, and the condition to sit directly in the assignment. I could keep the helper and pass it the connection, but it would then wrap a single short condition for what is probably its only caller, since it is private. Its name also hides the one case that matters, namely a structure axis without an axis position. Writing that case as the condition for null matches the comment above the assignment. The helper's remark that the other axis kinds can always be resolved is still useful, so it moves into that comment.

Take a joint connection whose AxisPosition is null, with _traceAxisKind equal to ByStructureAxis. Today the helper returns false and _endTracePosition becomes default(Position3D?), which is null. With the new condition both operands are true, so the result is again null and GetTraceAxisPosition is not called. If the same connection is used with any other axis kind, the helper returns true today and the position comes from GetTraceAxisPosition(_traceAxisKind). The new condition is false at its first operand and leads to the same call.

The early return must still leave _endTracePosition alone, as its comment demands, because a position stored earlier has to survive when there is no joint connection. No signature that callers use changes: the view model still calls SetTraceAxisKind, and tests still call SetPreviousTraceConnectionPoint. Tests should pin down four cases: no joint connection keeps the earlier position, a structure axis with an axis position yields a position, a structure axis without one yields null, and another axis kind without an axis position still yields a position.

@@ -162,19 +162,6 @@
             UpdateCompatibleJointElements();
         }
 
-        /// <summary>
-        /// Only the structure axis needs an axis position on the connection; the other axis kinds can
-        /// always be resolved.
-        /// </summary>
-        private bool CanDetermineEndTracePosition()
-        {
-            return _traceAxisKind != TraceAxisKind.ByStructureAxis ||
-                   _previousTraceConnection is
-                   {
-                       ConnectionForJointElement: { AxisPosition: not null }
-                   };
-        }
-
         public async CadTask SetEndTraceConnectionPointAsync(ProductInstanceId? instanceId, Position3D connectionPosition, Position3D alternativeConnectionPosition)
         {
             // Only the end connection changes; unlike the previous-connection setters, this does
@@ -245,14 +232,14 @@
         
         private void UpdateEndTracePosition()
         {
-            if (_previousTraceConnection?.ConnectionForJointElement is null)
+            if (_previousTraceConnection?.ConnectionForJointElement is not { } connectionForJointElement)
                 return; // _endTracePosition shall not be reset
 
             // When the structure axis has no axis position, the end position becomes null, which also
-            // blocks any fittings.
-            _endTracePosition = CanDetermineEndTracePosition() ?
-                _previousTraceConnection.ConnectionForJointElement.GetTraceAxisPosition(_traceAxisKind) :
-                default(Position3D?);
+            // blocks any fittings. The other axis kinds can always be resolved.
+            _endTracePosition = _traceAxisKind == TraceAxisKind.ByStructureAxis && connectionForJointElement.AxisPosition is null
+                ? default(Position3D?)
+                : connectionForJointElement.GetTraceAxisPosition(_traceAxisKind);
         }
 
         private void UpdateCompatibleJointElements()
